Translations can only be fetched as fixed text, so any string with a value in it ("Level {0}", "{0} coins") has to be formatted by each caller, with no shared handling when a translation's placeholders don't match the arguments. The provider should offer lookup with arguments filled in, and never throw.

Today the one-argument Get resolves a key against the current language of ILocalizationLanguage and returns either the stored text or a marker: "-" when a dependency is missing, NO_TRANSLATE when the key is not found, EXEPTION when something throws. Nothing fills in arguments. Every caller that needs a number or a name in the text calls string.Format itself. When a translator renumbers a placeholder, that caller's FormatException escapes, because the provider's catch no longer covers it. The static _builder is reset in the one-argument Get but never appended to, so the class already looks set up for building strings.

I want a lookup that takes arguments and is called by name, GetFormatted. It resolves through the existing one-argument Get, so the language handling and the marker behaviour stay in one place, and then formats into _builder with AppendFormat. I am not adding a params overload of Get itself. Get(key, someLanguage) would still bind to the Language overload, but a second Get with a params array beside it is easy to misread at call sites. The existing Get methods and ILocalizationInternal stay as they are, and the type is bound to itself as well as its interfaces, so callers can reach the new method directly.

If Get returns one of the markers, or no arguments are passed, the text comes back untouched, so a marker never has placeholders filled in. A formatting failure is logged in the same style as the other catch blocks and returns the unformatted translation, not EXEPTION. The player then sees the raw template rather than a marker. Since _builder is static, this probably relies, like the existing code, on all calls coming from the main thread. The header comment needs a sentence for the new method.

Example: with "Level {0}" stored for the key, GetFormatted(key, 5) returns "Level 5", where before the caller had to format it. With "Level {1}" and one argument, AppendFormat throws, the error is logged, and the result is "Level {1}". A missing key returns NO_TRANSLATE in both cases. A test should pin down these three cases and the no-argument case.

@@ -2,7 +2,9 @@
  * Serves translations from PlainLocalizationData and turns failures into fixed marker strings
  * instead of exceptions. The one-argument Get reads the language from ILocalizationLanguage at
  * call time. The two-argument Get takes the language from the caller and also reports each
- * requested key to analytics under the "localization" event.
+ * requested key to analytics under the "localization" event. GetFormatted resolves like the
+ * one-argument Get and then fills {0}-style placeholders with the given arguments; markers are
+ * returned as they are, and a translation that fails to format is logged and returned unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
             }
         }
 
+        public string GetFormatted(string key, params object[] args)
+        {
+            var text = Get(key);
+            if (args == null || args.Length == 0 || text == "-" || text == LocalizationManager.NO_TRANSLATE || text == LocalizationManager.EXEPTION)
+            {
+                return text;
+            }
+            try
+            {
+                _builder.Length = 0;
+                _builder.AppendFormat(text, args);
+                return _builder.ToString();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("[{0}] GetFormatted| key={1}. ex={2}", GetType(), key, e.Message);
+                return text;
+            }
+        }
+
         public string Get(string key, Language language)
         {
             try
